Tidy how the work order action page responds to its form. Four of the handlers it subscribes do nothing but pass a request on to an alert or to navigation, and two of those build the same kind of alert separately. The "Send ticket" handler mixes choosing a help-desk object with opening the registration page, so its result depends on a default that is later overwritten and on two early exits. Make this part shorter and easier to follow. Users must see the same alerts, texts, choices and navigation as today.

The page subscribes to six things its view model can ask for, and it does so in the middle of the constructor, between setting the BindingContext and calling InitializeComponent. The answers live much further down as named methods. To learn what happens when a form reports missing fields, I read the subscription, take the method name and go looking for it. For most of these requests, what I find there is a single statement.

Four of the six are pure forwarding. The missing fields handler shows an alert, the error handler shows an alert, the navigate handler calls PushAsyncFixed with the page it receives, and the pop handler calls PopAsyncFixed. None of them keeps state or decides anything. A signature, braces and a blank line around each one make the code look larger than it is, and the method names only repeat the names of the events.

The two alert handlers also overlap. Both call DisplayAlert and both finish with the translated "OK" button, so the only real differences are the title and the message. I want one small method that takes those two strings and owns the button. If the page's alerts ever need a different button, there is then one place to change it, and the subscriptions say only what is specific to each case.

I put the six subscriptions into one method of their own, ConnectViewModel, beside the answers, and the constructor just calls it. The call stays at exactly the point where the subscriptions are now, before InitializeComponent, and they run in the same order. Anything the view model might raise while the page is being built therefore meets the same handlers as before. The forwarding cases become lambdas, so each request and its answer stand on the same line or directly below it.

I deliberately leave two named handlers alone. ViewModel_SendHandler guards against a second tap while the page closes, and its comment explains why, which deserves a method body. ViewModel_AddReportingClicked is asynchronous and makes a decision, so squeezing it into a lambda would hide more than it saves. I also considered unsubscribing the send handler after its first call in place of the flag, but that could leave the view model with nothing subscribed when the second tap arrives, and whether it copes with that would have to be checked. The flag is the safer choice.

The reporting handler is the one place with real logic to untangle. Today it returns when there are no objects, takes objects[0] as a provisional answer, and with more than one object shows an action sheet, looks up the chosen name, returns again if the lookup fails, and finally overwrites the provisional answer. The question of which object to use is spread over the whole method, and the opening of RegisterHelpdeskPage sits at the end of it.

I split it so that the choosing produces an index and the opening uses it. PickHelpDeskObjectAsync takes the list of names and returns -1 when nothing is chosen, which is what IndexOf already gives for a name that is not found. The handler then has a single exit and a single use of the index. I return an index and not the object because duplicate names have to keep resolving as they do now, and because the index fits the IndexOf lookup the code already relies on.

For fewer than two names the method returns the count minus one. An empty list gives -1, so the handler stops, just as the check for a count of zero does now. One name gives 0, so the only object is used without asking, just as objects[0] is today. This is slightly terse, so the summary on the method spells out both outcomes. The await completes synchronously in those cases, so a single object still leads straight to the registration page.

Take two objects named Pump and Boiler, with the user tapping Boiler. The present lines start with Pump as the provisional info, find index 1 and replace it with Boiler. The new lines find index 1 and open the page for objects[1], again Boiler. If the user cancels, the sheet returns the cancel text or null. Neither is among these names, so the index is -1 and both versions return without navigating. If both objects are called Pump, IndexOf yields 0 whichever entry is tapped, and that remains so; telling such objects apart would be a separate behaviour change.

The alerts can be checked the same way. With missing fields Title and Date, the message is the translated sentence, a colon, two line breaks and then "Title, Date", with the translated "Missing fields" as heading. The new lambda builds the same string and passes it to ShowAlert, which supplies the same "OK". For the error request, the first text is still the title and the second still the message.

The sheet title is worked out in CompletionTitle, a property that serves the action sheet: it uses the view model's CompletionButtonText or falls back to the translated "Send ticket". I move that expression into the choosing method as a local, so the title sits next to the sheet that shows it. It is still evaluated only when a sheet is actually needed. The asynchronous method returns a Task, which brings in System.Threading.Tasks as the one new import.

Nothing public changes. Callers construct the page with an action, a work order and sometimes a ticket, and the report view model reads PushToNavigation before showing it; none of that is affected. Tests worth having would pin the reporting choice: no objects opens nothing, one object opens registration without a sheet, and with several objects a cancelled sheet opens nothing while a chosen name opens registration for the matching object. A check that both alerts keep their title, message and button would cover the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Common.Caching.Synchronization;
 using Common.Extensions;
 using Common.Utilities;
@@ -40,12 +41,7 @@
 			ViewModel.HasAvailableTopics = ViewModel.HelpDeskObjects.Exists(x => x.AvailableTopicMasterIds?.Count > 0);
 			this.SetViewModel(ViewModel);
 			BindingContext = ViewModel;
-			ViewModel.SendHandler += ViewModel_SendHandler;
-			ViewModel.MissingFieldsHandler += ViewModel_MissingFieldsHandler;
-			ViewModel.DisplayErrorHandler += ViewModel_DisplayErrorHandler;
-			ViewModel.NavigateToPageHandler += ViewModel_NavigateToPageHandler;
-			ViewModel.PopPageHandler += ViewModel_PopPageHandler;
-			ViewModel.AddReportingClicked += ViewModel_AddReportingClicked;
+			ConnectViewModel();
 
 			InitializeComponent();
 
@@ -122,6 +118,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers what the view model asks of the page: closing, alerts and navigation.
+		/// </summary>
+		void ConnectViewModel()
+		{
+			ViewModel.SendHandler += ViewModel_SendHandler;
+			ViewModel.MissingFieldsHandler += (sender, missingFields) => ShowAlert(
+				L.T("Missing fields"),
+				L.T("The following fields are required") + ":\n\n" + string.Join(", ", missingFields));
+			ViewModel.DisplayErrorHandler += (sender, texts) => ShowAlert(texts[0], texts[1]);
+			ViewModel.NavigateToPageHandler += (sender, page) => Navigation.PushAsyncFixed(page);
+			ViewModel.PopPageHandler += (sender, e) => Navigation.PopAsyncFixed();
+			ViewModel.AddReportingClicked += ViewModel_AddReportingClicked;
+		}
+
 		void ViewModel_SendHandler(object sender, EventArgs e)
 		{
 			// A second tap while the page closes must not send twice.
@@ -131,24 +142,9 @@
 			Navigation.PopModalAsyncFixed();
 		}
 
-		void ViewModel_MissingFieldsHandler(object sender, List<string> missingFields)
+		void ShowAlert(string title, string message)
 		{
-			DisplayAlert(L.T("Missing fields"), L.T("The following fields are required") + ":\n\n" + string.Join(", ", missingFields), L.T("OK"));
-		}
-
-		void ViewModel_DisplayErrorHandler(object sender, List<string> texts)
-		{
-			DisplayAlert(texts[0], texts[1], L.T("OK"));
-		}
-
-		void ViewModel_NavigateToPageHandler(object sender, Page page)
-		{
-			Navigation.PushAsyncFixed(page);
-		}
-
-		void ViewModel_PopPageHandler(object sender, EventArgs e)
-		{
-			Navigation.PopAsyncFixed();
+			DisplayAlert(title, message, L.T("OK"));
 		}
 
 		/// <summary>
@@ -158,21 +154,23 @@
 		async void ViewModel_AddReportingClicked(object sender, EventArgs e)
 		{
 			var objects = ViewModel.HelpDeskObjects;
-			if (objects.Count == 0)
+			var index = await PickHelpDeskObjectAsync(objects.ConvertAll(x => x.Name));
+			if (index < 0)
 				return;
-			var info = objects[0];
-			if (objects.Count > 1)
-			{
-				var names = objects.ConvertAll(x => x.Name);
-				var chosen = await DisplayActionSheet(CompletionTitle, L.T("Cancel"), null, names.ToArray());
-				var index = names.IndexOf(chosen);
-				if (index < 0)
-					return;
-				info = objects[index];
-			}
-			await Navigation.PushAsyncFixed(new RegisterHelpdeskPage(new RegisterHelpdeskViewModel(info)));
+			await Navigation.PushAsyncFixed(new RegisterHelpdeskPage(new RegisterHelpdeskViewModel(objects[index])));
 		}
 
-		string CompletionTitle => string.IsNullOrEmpty(ViewModel.CompletionButtonText) ? L.T("Send ticket") : ViewModel.CompletionButtonText;
+		/// <summary>
+		/// The index of the help-desk object to use. A single one is taken without asking;
+		/// -1 when there is none or the user cancels.
+		/// </summary>
+		async Task<int> PickHelpDeskObjectAsync(List<string> names)
+		{
+			if (names.Count < 2)
+				return names.Count - 1;
+			var title = string.IsNullOrEmpty(ViewModel.CompletionButtonText) ? L.T("Send ticket") : ViewModel.CompletionButtonText;
+			var chosen = await DisplayActionSheet(title, L.T("Cancel"), null, names.ToArray());
+			return names.IndexOf(chosen);
+		}
 	}
 }
